The voice chat step checks the second chat row on show, but presses the voice button of the second row in the list, on show or not. A row parked ahead of it makes the step press the wrong row or fail confusingly. Both should mean the same row.

Rows() skips inactive children of the chat content, because the view may keep parked rows there, and so index 1 means the second row on show. The voice step relies on that meaning when it checks Rows()[1] for ChatOtherCell and the voice length, but then it fetches the button through GetChild(1) on the same content, which counts every child. The two indexes agree only while no parked row sits before the voice row.

Take three children in the order parked, echo, voice. Rows() has length 2 and Rows()[1] describes the voice row, so the checks pass, yet GetChild(1) is the echo row. If that row has no ChatOtherCell/content/voice child, Find gives null and the step dies with a null reference. In the order echo, parked, voice, it reaches into the parked row instead. With the rows on show selected first, index 1 is the voice row in both cases. With only echo and voice present, both ways pick the same row, so a clean list behaves as it does today.

I want one definition of which rows count as shown, so the selection of active children becomes its own helper returning transforms, and Rows() only describes what it returns. Repeating the activeSelf filter in the voice step would also work, but the two copies could drift apart, which is the very fault here. Rows() keeps its order, its filter and its string results, so its other uses need no change.

I look the button up before the log handler is attached and assert that it exists. A missing button then fails at the lookup, in the way Find already does for paths, and the handler still surrounds nothing but the click. The existing expectation that the log holds "Voice play voice/1.amr" stays and pins the outcome: it should now hold wherever the view leaves its parked rows.

@@ -45,14 +45,19 @@
         return LoginTests.ServerLog().Where(l => l.Contains("<- CUSTOM CLIENT_CUSTOMMSG_CHAT")).ToArray();
     }
 
-    /// <summary>The chat rows shown, oldest first: each row's speaker layout and texts.</summary>
-    static string[] Rows()
+    /// <summary>The chat rows shown, oldest first.</summary>
+    static Transform[] ShownRows()
     {
         Transform content = Find(Chat + "chat/content").transform;
         // Inactive children are skipped, so rows the view has parked do not count as shown.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
-            .Where(row => row.gameObject.activeSelf)
-            .Select(row => Player.Describe(row.gameObject)).ToArray();
+            .Where(row => row.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>Each shown chat row's speaker layout and texts, in the order of ShownRows.</summary>
+    static string[] Rows()
+    {
+        return ShownRows().Select(row => Player.Describe(row.gameObject)).ToArray();
     }
 
     static void Tab(CHAT_CHANNEL channel)
@@ -107,12 +112,16 @@
         Assert.True(LoginTests.Until(() => Rows().Length == 2));
         Assert.Contains("ChatOtherCell", Rows()[1]);
         Assert.Contains("[Text \"12'345s\"]", Rows()[1]);
+        // Picked among the shown rows, as Rows()[1] is, so a parked row ahead of it cannot shift
+        // the index.
+        Transform voice = ShownRows()[1].Find("ChatOtherCell/content/voice");
+        Assert.NotNull(voice);
         List<string> logged = new List<string>();
         Action<LogType, string> onLog = (type, text) => logged.Add(text);
         // The handler is attached only around the click, so the check sees just what the voice
         // button logged.
         Player.Logged += onLog;
-        Assert.True(Player.Click(Find(Chat + "chat/content").transform.GetChild(1).Find("ChatOtherCell/content/voice").gameObject));
+        Assert.True(Player.Click(voice.gameObject));
         Player.Logged -= onLog;
         Assert.Contains("Voice play voice/1.amr", logged);
 
